A message log record stores when its event happened twice, as local time and as UTC, but offers both only as bare tick counts. Whoever fills a record has to work out the two numbers separately, and nothing keeps them describing the same moment. Whoever reads one has to know which number is local and rebuild a date from it. Let callers set both from a single date and time, treating one of unspecified kind as local, and read each back as a date and time of the right kind. The existing numeric properties and stored columns must stay as they are.

EventDateTime and UTC are two long properties, each a direct pass through to the Val of its own wrapper. The field comment says the numbers are never converted to DateTime here, so every meaning they carry lives with the callers. I know of one server class that writes DateTime.Ticks and UTC.Ticks in separate statements, and of the print job logger, which takes EventDateTime from System.DateTime.Now.Ticks. So the numbers are ticks, and the first is local time.

The need comes from that split. Two independent setters accept two unrelated moments, and a caller that reads the clock twice gets values a little apart even after allowing for the zone. On the reading side, a long has no kind. Someone who writes new DateTime(mle.UTC) gets an unspecified value, and calling ToUniversalTime on it shifts it a second time, because .NET takes an unspecified time as local there. The entity knows which column is which, so it is the right place to state it.

I add SetEventTime, which takes one DateTime and fills both columns, and two read-only properties, EventLocalTime and EventUtcTime, which attach the proper kind to the stored ticks. Changing the type of EventDateTime and UTC to DateTime would be neater to look at, but callers assign longs to them and the wrappers are DbField of long, so that would break both. Making the EventDateTime setter fill UTC as well is also tempting, but it would quietly change what today's assignments do and make the result depend on their order. Setters on the two new properties would bring back the problem of setting one half alone, so they only read.

The unspecified kind needs care. ToLocalTime treats such a value as UTC, while ToUniversalTime treats it as local, so calling both on it directly moves the two results in opposite directions. I settle the kind as local first, which fits a column that is filled from DateTime.Now. For a local or UTC input, one of the two conversions simply returns the value unchanged.

Take a machine at UTC+2 and the moment 12:00 UTC on 15 January 2024. Today the caller must supply 638409240000000000 for EventDateTime and 638409168000000000 for UTC itself, and the entity would accept any other pair just as readily. With SetEventTime, passing 12:00 as UTC or 14:00 as local stores exactly those two numbers. Passing 14:00 with no kind stores them too, where the bare conversions would have given 16:00 local and 12:00 UTC, four hours apart. Afterwards EventLocalTime returns 14:00 of local kind and EventUtcTime returns 12:00 of UTC kind.

Some edges remain. A tick count of zero, which is probably what an unfilled record holds, reads back as DateTime.MinValue; a negative count makes the DateTime constructor throw ArgumentOutOfRangeException, and I leave that, since such a number is no date. In the hour that repeats when summer time ends, local ticks alone cannot tell which pass was meant, so the comment on EventLocalTime points to EventUtcTime for comparing or ordering. Local also means the zone of the machine that wrote the record, and a reader in another zone should prefer the UTC value for the same reason.

The array handed to m_dbFields stays as it is, because the new members hold no data of their own and no column is added. Two comments do have to move: the opening description and the one above the time fields, which would otherwise still deny any conversion. A test should pin that the same moment given as UTC, local and unspecified local yields the same pair of ticks, that both readers return the right Kind, and that assigning EventDateTime alone still leaves UTC untouched. It should run in a zone with a non-zero offset, or mix-ups between the two columns go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Holds one message log event: a MessageEventID key, a Guid, application, server and instance IDs
  * plus an InstanceGUID, and a message number. It also holds four string IDs for message, severity,
- * category and response, and two times kept as long values. Each value lives in a DbField wrapper
- * that is read and written through its property's Val.
+ * category and response, and two times kept as long tick counts, which can also be read as DateTime
+ * values and set together from one moment. Each value lives in a DbField wrapper that is read and
+ * written through its property's Val.
  */
 using System;
 
@@ -31,8 +32,9 @@
 		private DbField<int> m_categoryStringID = new DbField<int>("CategoryStringID", 0);
 		private DbField<int> m_responseStringID = new DbField<int>("ResponseStringID", 0);
 		/// <summary>
-		/// EventDateTime and UTC are long numbers passed through unchanged and never converted to
-		/// DateTime here.
+		/// EventDateTime and UTC hold DateTime ticks, the first in local time and the second in UTC.
+		/// Their own properties pass the numbers through unchanged; SetEventTime, EventLocalTime and
+		/// EventUtcTime convert from and to DateTime.
 		/// </summary>
 		private DbField<long> m_eventDateTime = new DbField<long>("EventDateTime", 0);
 		private DbField<long> m_uTC = new DbField<long>("UTC", 0);
@@ -43,6 +45,21 @@
 			// added here as well.
 			m_dbFields = new IDbField[] {
 				m_messageEventID, m_gUID, m_applicationID, m_serverID, m_instanceId, m_instanceGUID, m_number, m_messageStringID, m_severityStringID, m_categoryStringID, m_responseStringID, m_eventDateTime, m_uTC };
+		}
+
+		/// <summary>
+		/// Sets EventDateTime and UTC from the same moment, so that the two columns agree.
+		/// A time of unspecified kind is taken as local time.
+		/// </summary>
+		public void SetEventTime(DateTime eventTime)
+		{
+			// ToLocalTime reads an unspecified time as UTC while ToUniversalTime reads it as local,
+			// so the kind is settled before either is called.
+			if (eventTime.Kind == DateTimeKind.Unspecified)
+				eventTime = DateTime.SpecifyKind(eventTime, DateTimeKind.Local);
+
+			EventDateTime = eventTime.ToLocalTime().Ticks;
+			UTC = eventTime.ToUniversalTime().Ticks;
 		}
 
 		public int MessageEventID { get { return m_messageEventID.Val; } set { m_messageEventID.Val = value; } }
@@ -58,5 +75,16 @@
 		public int ResponseStringID { get { return m_responseStringID.Val; } set { m_responseStringID.Val = value; } }
 		public long EventDateTime { get { return m_eventDateTime.Val; } set { m_eventDateTime.Val = value; } }
 		public long UTC { get { return m_uTC.Val; } set { m_uTC.Val = value; } }
+
+		/// <summary>
+		/// EventDateTime as a DateTime of local kind, in the zone of the machine that wrote it.
+		/// Local time repeats an hour when summer time ends, so compare or order by EventUtcTime.
+		/// </summary>
+		public DateTime EventLocalTime { get { return new DateTime(EventDateTime, DateTimeKind.Local); } }
+
+		/// <summary>
+		/// UTC as a DateTime of UTC kind.
+		/// </summary>
+		public DateTime EventUtcTime { get { return new DateTime(UTC, DateTimeKind.Utc); } }
 	}
 }
